When a history result lacks an expected column, the state, cash-count and messenger/homepage views stop halfway through setting up their grid. Layout on that grid then stays suspended, and later successful loads do not undo it. The error is also a bare null reference that does not say which column is absent.

A failed load should leave the grid's layout working, and the error should name the missing column. This applies to every view in this file that arranges columns, in both the upper and lower grid. Successful loads must keep today's headers, widths, order and visibility.

Every view here that arranges columns follows the same sequence: suspend layout on the grid, bind the first table of _dataSetHistory, configure columns by name, resume layout, then call SortDisable. The resume is an ordinary statement at the end of that run. If anything between the two calls throws, the resume never happens. Nothing in the surrounding code makes up for it, and in the messenger/homepage methods the enclosing finally is empty.

This does more harm than one half-drawn grid, because WinForms counts suspensions on a control. Each SuspendLayout raises the count, each ResumeLayout lowers it, and layout only runs again once the count is back at zero. After one failure the grid is left at one. A later good load takes it to two and back to one, so the grid never lays itself out normally again. Both grids are reused across views, so a failure in one view carries over to the next view shown in the same grid.

The most likely trigger is a column the query did not return. The column collection's string indexer gives back null for an unknown name, and the code goes straight on to that column's members. The result is a NullReferenceException whose message says nothing about the column. Whoever sees it has to work through sixteen names in the cash layout, or nine in the grade layout, to find the culprit.

Take the cash count with a result that has every column except "07". Today CASHYEAR, INSERT_YEAR, IOSECTIONS and CNT take positions 0 to 3 and months "01" to "06" take 4 to 9. Then the lookup for "07" yields null, reading its Name throws, and ResumeLayout is skipped. With the new code the loop reaches index 10, finds no column, and throws an InvalidOperationException whose text contains '07'. The finally block resumes the grid on the way out, so the suspension count is back where it started.

The smallest fix would be a try/finally around each of the six runs. I don't favour that, because it copies the same safeguard six times, and the null check would have to be repeated for every column or put in a helper anyway. The real cause is that binding and column setup are written out by hand in each method. If a single method does both, the guarantee lives in one place and a future view gets it by using that method.

I also considered putting the resume into the existing outer finally blocks. In the state method that block covers the query as well, so the resume would also run when the query failed before any suspension. It would also run after SortDisable rather than before it. A try that begins right after SuspendLayout pairs the two calls exactly and leaves SortDisable where it is, after the resume.

So BindHistoryGrid takes the grid, the table and an ordered list of columns. Each entry has a name, a header and a width, and its index in the list is its display position. That matches how positions are handed out now: literal numbers from 0 upward in the state and messenger views, and a running counter in the cash views. Expressing layouts as lists also removes the duplicate cash layout, which today is written out in full for each grid and could drift apart.

The month columns need care. The present loop pads single digits, so month 3 looks up "03" and shows "03월", and month 11 shows "11월". Formatting the number with "00" gives the same names for 1 to 12, and the header is that name plus the same suffix. All twelve keep width 55. Appended after the four leading columns, they still take positions 4 to 15.

The grade layout is the only one that hides columns. It calls ColumnsInvisibleAll after binding, sets the header height to 40, then makes its nine columns visible. I keep that order by letting the helper accept an optional action that runs between the binding and the column loop. Listed columns are made visible only when that action is given, so the other views do not touch Visible, just as they don't today. I pass an action instead of calling ColumnsInvisibleAll in the helper because the parameter is a plain DataGridView, and that method isn't part of the standard control.

For the same reason SortDisable stays in the calling methods. The exact declared type of the two grids is something I infer: HeaderText and DisplayIndex are DataGridViewColumn members and ColumnHeadersHeight is a DataGridView member, so the grids are almost certainly that control or derived from it. Compiling will settle that.

One timing detail changes in the grade branch. Layout is currently suspended before the rows get their grade text, and now it is suspended only from binding onward. Writing values into the table doesn't configure columns, so the suspension gains little there. Keeping it would bring back a stretch where an exception leaves the grid suspended. Similarly, Tables[0] is now evaluated as an argument before the helper starts, so a result with no table at all fails without having touched the layout.

On a good load nothing should look different. With the plain state result, STATE1 gets the header 교인구분, width 100 and position 2 both before and after. In the grade view 변경시간 keeps its width of 65 and position 8, and the two-line headers still use Environment.NewLine. Columns outside the list in the plain state view are still neither hidden nor rearranged.

What does change for a caller is the exception type for an absent column: InvalidOperationException instead of NullReferenceException. The cash methods catch Exception, so they handle it as they do now. The state and messenger methods still let it through, so their callers should be checked for anything that specifically expects the null reference, though that would be unusual. I leave the columns set up before the failure as they are, since rolling them back is a separate question.

A test should bind a DataGridView to a table that lacks one listed column and check that the message contains its name. It should then bind a complete table and confirm that a Layout event fires on resume, which shows no suspension was left behind. A second case should check names, headers, widths and positions for each list, particularly "01" at position 4 and "12" at 15. A third should give the grade layout an extra column and verify that it stays hidden while the nine listed ones are visible.

@@ -4,7 +4,8 @@
  * "VOIP" setting selects. Each Fill method reads the member id from txtPID, has the History helper
  * fill the shared _dataSetHistory field, binds its first table to a grid and then sets headers,
  * widths and display order. Binding has to come before the column setup, because the columns exist
- * only once DataSource is set. Each grid ends with SortDisable so the user cannot re-sort it. The
+ * only once DataSource is set; BindHistoryGrid does both from a column list and always resumes the
+ * grid's layout. Each grid ends with SortDisable so the user cannot re-sort it. The
  * click handler copies the phone numbers and id into the chosen form, reusing an already open form
  * where it looks for one.
  */
@@ -27,6 +28,94 @@
     public partial class 개인신상2 : DimodeBaseSDI
     {
         /// <summary>
+        /// Setup of one grid column. Its index in the column list is its display position.
+        /// </summary>
+        private sealed class HistoryGridColumn
+        {
+            public string Name;
+            public string HeaderText;
+            public int Width;
+        }
+
+        // State-change history with the previous and current grades. The two-line headers need the
+        // taller header row that FillStateBottom sets.
+        private static readonly HistoryGridColumn[] GradeColumns =
+        {
+            new HistoryGridColumn { Name = "성도변동일", HeaderText = "기록일", Width = 70 },
+            new HistoryGridColumn { Name = "이전성도등급", HeaderText = "이전성도" + Environment.NewLine + "등급", Width = 70 },
+            new HistoryGridColumn { Name = "현재성도등급", HeaderText = "현재성도" + Environment.NewLine + "등급", Width = 70 },
+            new HistoryGridColumn { Name = "이전세대등급", HeaderText = "이전세대" + Environment.NewLine + "등급", Width = 70 },
+            new HistoryGridColumn { Name = "현재세대등급", HeaderText = "현재세대" + Environment.NewLine + "등급", Width = 70 },
+            new HistoryGridColumn { Name = "변동전소교구번호", HeaderText = "변동전" + Environment.NewLine + "소교구번호", Width = 70 },
+            new HistoryGridColumn { Name = "변동후소교구번호", HeaderText = "변동후" + Environment.NewLine + "소교구번호", Width = 70 },
+            new HistoryGridColumn { Name = "변경자이름", HeaderText = "변경자" + Environment.NewLine + "이름", Width = 70 },
+            new HistoryGridColumn { Name = "변경시간", HeaderText = "변경" + Environment.NewLine + "시간", Width = 65 }
+        };
+
+        private static readonly HistoryGridColumn[] StateColumns =
+        {
+            new HistoryGridColumn { Name = "STATEDAY", HeaderText = "기록일", Width = 70 },
+            new HistoryGridColumn { Name = "STATE", HeaderText = "등록구분", Width = 100 },
+            new HistoryGridColumn { Name = "STATE1", HeaderText = "교인구분", Width = 100 },
+            new HistoryGridColumn { Name = "STATE3", HeaderText = "현재상태", Width = 100 },
+            new HistoryGridColumn { Name = "OLD_STATE", HeaderText = "이전등록구분", Width = 100 },
+            new HistoryGridColumn { Name = "OLD_STATE1", HeaderText = "이전교인구분", Width = 100 }
+        };
+
+        // Four leading columns, then one column per month named "01" to "12" with headers such as
+        // "03월", at display positions 4 to 15.
+        private static readonly HistoryGridColumn[] CashCountColumns = new[]
+        {
+            new HistoryGridColumn { Name = "CASHYEAR", HeaderText = "회계년도", Width = 55 },
+            new HistoryGridColumn { Name = "INSERT_YEAR", HeaderText = "입력년도", Width = 55 },
+            new HistoryGridColumn { Name = "IOSECTIONS", HeaderText = "항목", Width = 100 },
+            new HistoryGridColumn { Name = "CNT", HeaderText = "합산", Width = 55 }
+        }
+        .Concat(Enumerable.Range(1, 12).Select(month => month.ToString("00"))
+                          .Select(name => new HistoryGridColumn { Name = name, HeaderText = name + "월", Width = 55 }))
+        .ToArray();
+
+        private static readonly HistoryGridColumn[] EtcColumns =
+        {
+            new HistoryGridColumn { Name = "MSN", HeaderText = "메신저정보", Width = 200 },
+            new HistoryGridColumn { Name = "HOMEPAGE", HeaderText = "HOMEPAGE", Width = 200 }
+        };
+
+        /// <summary>
+        /// Binds the table and sets up the listed columns in order. Layout is resumed even when
+        /// this fails; a missing column raises an error that names it. When hideAll is given, it
+        /// runs right after binding and the listed columns are then made visible again.
+        /// </summary>
+        private static void BindHistoryGrid(DataGridView grid, DataTable table, HistoryGridColumn[] columns, Action hideAll = null)
+        {
+            grid.SuspendLayout();
+            try
+            {
+                grid.DataSource = table;
+
+                if (hideAll != null)
+                { hideAll(); }
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    DataGridViewColumn column = grid.Columns[columns[i].Name];
+                    if (column == null)
+                    { throw new InvalidOperationException("조회 결과에 '" + columns[i].Name + "' 컬럼이 없습니다."); }
+
+                    column.HeaderText = columns[i].HeaderText;
+                    column.Width = columns[i].Width;
+                    column.DisplayIndex = i;
+                    if (hideAll != null)
+                    { column.Visible = true; }
+                }
+            }
+            finally
+            {
+                grid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Fills the lower grid with state-change history; the data source and column set depend on
         /// whether StDf.FULLGOSPELYN is "Y". The try has only an empty finally, so any failure
         /// here, such as a missing column, goes straight to the caller.
@@ -45,10 +134,6 @@
                     // passes it by ref. Whatever Tables[0] holds after the call is what gets
                     // bound.
                     History.FillFullGospel(ref _dataSetHistory, sPid);
-
-                    // Layout is suspended while the rows are rewritten and the columns are set up.
-                    // It is resumed at the end of this branch.
-                    DvHistoryBottom.SuspendLayout();
 
                     string previous = "";
                     string current = "";
@@ -79,65 +164,14 @@
                         dataRow["현재세대등급"] = current;
                     }
 
-                    DvHistoryBottom.DataSource = _dataSetHistory.Tables[0];
-
-                    // Every column is hidden first, so only the nine columns made visible below
-                    // are shown, whatever else the query returns.
-                    DvHistoryBottom.ColumnsInvisibleAll();
-
-                    // A header height of 40 leaves room for the two-line headers that the
-                    // Environment.NewLine breaks below create.
-                    DvHistoryBottom.ColumnHeadersHeight = 40;
-
-                    // The nine visible columns get DisplayIndex 0 to 8 in sequence, so the grid
-                    // shows them in this written order regardless of their order in the table.
-                    DvHistoryBottom.Columns["성도변동일"].HeaderText = "기록일";
-                    DvHistoryBottom.Columns["성도변동일"].Width = 70;
-                    DvHistoryBottom.Columns["성도변동일"].DisplayIndex = 0;
-                    DvHistoryBottom.Columns["성도변동일"].Visible = true;
-
-                    DvHistoryBottom.Columns["이전성도등급"].HeaderText = "이전성도" + Environment.NewLine + "등급";
-                    DvHistoryBottom.Columns["이전성도등급"].Width = 70;
-                    DvHistoryBottom.Columns["이전성도등급"].DisplayIndex = 1;
-                    DvHistoryBottom.Columns["이전성도등급"].Visible = true;
-
-                    DvHistoryBottom.Columns["현재성도등급"].HeaderText = "현재성도" + Environment.NewLine + "등급";
-                    DvHistoryBottom.Columns["현재성도등급"].Width = 70;
-                    DvHistoryBottom.Columns["현재성도등급"].DisplayIndex = 2;
-                    DvHistoryBottom.Columns["현재성도등급"].Visible = true;
-
-                    DvHistoryBottom.Columns["이전세대등급"].HeaderText = "이전세대" + Environment.NewLine + "등급";
-                    DvHistoryBottom.Columns["이전세대등급"].Width = 70;
-                    DvHistoryBottom.Columns["이전세대등급"].DisplayIndex = 3;
-                    DvHistoryBottom.Columns["이전세대등급"].Visible = true;
-
-                    DvHistoryBottom.Columns["현재세대등급"].HeaderText = "현재세대" + Environment.NewLine + "등급";
-                    DvHistoryBottom.Columns["현재세대등급"].Width = 70;
-                    DvHistoryBottom.Columns["현재세대등급"].DisplayIndex = 4;
-                    DvHistoryBottom.Columns["현재세대등급"].Visible = true;
-
-                    DvHistoryBottom.Columns["변동전소교구번호"].HeaderText = "변동전" + Environment.NewLine + "소교구번호";
-                    DvHistoryBottom.Columns["변동전소교구번호"].Width = 70;
-                    DvHistoryBottom.Columns["변동전소교구번호"].DisplayIndex = 5;
-                    DvHistoryBottom.Columns["변동전소교구번호"].Visible = true;
-
-                    DvHistoryBottom.Columns["변동후소교구번호"].HeaderText = "변동후" + Environment.NewLine + "소교구번호";
-                    DvHistoryBottom.Columns["변동후소교구번호"].Width = 70;
-                    DvHistoryBottom.Columns["변동후소교구번호"].DisplayIndex = 6;
-                    DvHistoryBottom.Columns["변동후소교구번호"].Visible = true;
-
-                    DvHistoryBottom.Columns["변경자이름"].HeaderText = "변경자" + Environment.NewLine + "이름";
-                    DvHistoryBottom.Columns["변경자이름"].Width = 70;
-                    DvHistoryBottom.Columns["변경자이름"].DisplayIndex = 7;
-                    DvHistoryBottom.Columns["변경자이름"].Visible = true;
-
-                    // The change-time column is 65 wide, against 70 for the other eight.
-                    DvHistoryBottom.Columns["변경시간"].HeaderText = "변경" + Environment.NewLine + "시간";
-                    DvHistoryBottom.Columns["변경시간"].Width = 65;
-                    DvHistoryBottom.Columns["변경시간"].DisplayIndex = 8;
-                    DvHistoryBottom.Columns["변경시간"].Visible = true;
-
-                    DvHistoryBottom.ResumeLayout();
+                    // Every column is hidden first, so only the nine in GradeColumns are shown,
+                    // whatever else the query returns. A header height of 40 leaves room for their
+                    // two-line headers.
+                    BindHistoryGrid(DvHistoryBottom, _dataSetHistory.Tables[0], GradeColumns, () =>
+                    {
+                        DvHistoryBottom.ColumnsInvisibleAll();
+                        DvHistoryBottom.ColumnHeadersHeight = 40;
+                    });
                     DvHistoryBottom.SortDisable();
                 }
                 else
@@ -146,35 +180,7 @@
                     // the six set up here stays visible in its default position.
                     History.FillState(ref _dataSetHistory, sPid);
 
-                    DvHistoryBottom.SuspendLayout();
-
-                    DvHistoryBottom.DataSource = _dataSetHistory.Tables[0];
-
-                    DvHistoryBottom.Columns["STATEDAY"].HeaderText = "기록일";
-                    DvHistoryBottom.Columns["STATEDAY"].Width = 70;
-                    DvHistoryBottom.Columns["STATEDAY"].DisplayIndex = 0;
-
-                    DvHistoryBottom.Columns["STATE"].HeaderText = "등록구분";
-                    DvHistoryBottom.Columns["STATE"].Width = 100;
-                    DvHistoryBottom.Columns["STATE"].DisplayIndex = 1;
-
-                    DvHistoryBottom.Columns["STATE1"].HeaderText = "교인구분";
-                    DvHistoryBottom.Columns["STATE1"].Width = 100;
-                    DvHistoryBottom.Columns["STATE1"].DisplayIndex = 2;
-
-                    DvHistoryBottom.Columns["STATE3"].HeaderText = "현재상태";
-                    DvHistoryBottom.Columns["STATE3"].Width = 100;
-                    DvHistoryBottom.Columns["STATE3"].DisplayIndex = 3;
-
-                    DvHistoryBottom.Columns["OLD_STATE"].HeaderText = "이전등록구분";
-                    DvHistoryBottom.Columns["OLD_STATE"].Width = 100;
-                    DvHistoryBottom.Columns["OLD_STATE"].DisplayIndex = 4;
-
-                    DvHistoryBottom.Columns["OLD_STATE1"].HeaderText = "이전교인구분";
-                    DvHistoryBottom.Columns["OLD_STATE1"].Width = 100;
-                    DvHistoryBottom.Columns["OLD_STATE1"].DisplayIndex = 5;
-
-                    DvHistoryBottom.ResumeLayout();
+                    BindHistoryGrid(DvHistoryBottom, _dataSetHistory.Tables[0], StateColumns);
                     DvHistoryBottom.SortDisable();
                 }
             }
@@ -197,46 +203,7 @@
                 _dataSetHistory = new DataSet();
                 History.FillCashCount(ref _dataSetHistory, _mdiForm.cboYear.Text, sPid);
 
-                DvHistory.SuspendLayout();
-
-                DvHistory.DataSource = _dataSetHistory.Tables[0];
-
-                // The running counter assigns display positions in the order of the statements:
-                // CASHYEAR 0, INSERT_YEAR 1, IOSECTIONS 2, CNT 3, then the months 4 to 15.
-                int i = 0;
-
-                DvHistory.Columns["CASHYEAR"].Width = 55;
-                DvHistory.Columns["CASHYEAR"].DisplayIndex = i++;
-                DvHistory.Columns["CASHYEAR"].HeaderText = "회계년도";
-
-                DvHistory.Columns["INSERT_YEAR"].Width = 55;
-                DvHistory.Columns["INSERT_YEAR"].DisplayIndex = i++;
-                DvHistory.Columns["INSERT_YEAR"].HeaderText = "입력년도";
-
-                DvHistory.Columns["IOSECTIONS"].Width = 100;
-                DvHistory.Columns["IOSECTIONS"].DisplayIndex = i++;
-                DvHistory.Columns["IOSECTIONS"].HeaderText = "항목";
-
-                DvHistory.Columns["CNT"].Width = 55;
-                DvHistory.Columns["CNT"].DisplayIndex = i++;
-                DvHistory.Columns["CNT"].HeaderText = "합산";
-
-                // Expects the table to have one column per month, named with two digits, "01" to
-                // "12".
-                for (int month = 1; month < 13; month++)
-                {
-                    // Pads single-digit months with a leading zero. For example, month 3 becomes
-                    // "03" and month 11 stays "11".
-                    string monthNumber = month.ToString().Length == 1 ? "0" + month : month.ToString();
-                    // The header is the column name plus "월", so column "03" shows "03월".
-                    DvHistory.Columns[monthNumber].HeaderText = DvHistory.Columns[monthNumber].Name + "월";
-                    DvHistory.Columns[monthNumber].Width = 55;
-                    // Continues the counter from 4, so January sits at position 4 and December at
-                    // position 15.
-                    DvHistory.Columns[monthNumber].DisplayIndex = i++;
-                }
-
-                DvHistory.ResumeLayout();
+                BindHistoryGrid(DvHistory, _dataSetHistory.Tables[0], CashCountColumns);
                 DvHistory.SortDisable();
             }
             catch (Exception error)
@@ -262,38 +229,7 @@
                 _dataSetHistory = new DataSet();
                 History.FillCashCount(ref _dataSetHistory, _mdiForm.cboYear.Text, sPid);
 
-                DvHistoryBottom.SuspendLayout();
-
-                DvHistoryBottom.DataSource = _dataSetHistory.Tables[0];
-
-                int i = 0;
-
-                DvHistoryBottom.Columns["CASHYEAR"].Width = 55;
-                DvHistoryBottom.Columns["CASHYEAR"].DisplayIndex = i++;
-                DvHistoryBottom.Columns["CASHYEAR"].HeaderText = "회계년도";
-
-                DvHistoryBottom.Columns["INSERT_YEAR"].Width = 55;
-                DvHistoryBottom.Columns["INSERT_YEAR"].DisplayIndex = i++;
-                DvHistoryBottom.Columns["INSERT_YEAR"].HeaderText = "입력년도";
-
-                DvHistoryBottom.Columns["IOSECTIONS"].Width = 100;
-                DvHistoryBottom.Columns["IOSECTIONS"].DisplayIndex = i++;
-                DvHistoryBottom.Columns["IOSECTIONS"].HeaderText = "항목";
-
-                DvHistoryBottom.Columns["CNT"].Width = 55;
-                DvHistoryBottom.Columns["CNT"].DisplayIndex = i++;
-                DvHistoryBottom.Columns["CNT"].HeaderText = "합산";
-
-                // The month columns "01" to "12" take display positions 4 to 15 here as well, with
-                // headers such as "12월".
-                for (int month = 1; month < 13; month++)
-                {
-                    string monthNumber = month.ToString().Length == 1 ? "0" + month : month.ToString();
-                    DvHistoryBottom.Columns[monthNumber].HeaderText = DvHistoryBottom.Columns[monthNumber].Name + "월";
-                    DvHistoryBottom.Columns[monthNumber].Width = 55;
-                    DvHistoryBottom.Columns[monthNumber].DisplayIndex = i++;
-                }
-                DvHistoryBottom.ResumeLayout();
+                BindHistoryGrid(DvHistoryBottom, _dataSetHistory.Tables[0], CashCountColumns);
                 DvHistoryBottom.SortDisable();
             }
             catch (Exception error)
@@ -317,18 +253,7 @@
                 // first.
                 History.FillPADD(ref _dataSetHistory, sPid);
 
-                DvHistory.SuspendLayout();
-
-                DvHistory.DataSource = _dataSetHistory.Tables[0];
-
-                DvHistory.Columns["MSN"].HeaderText = "메신저정보";
-                DvHistory.Columns["MSN"].Width = 200;
-                DvHistory.Columns["MSN"].DisplayIndex = 0;
-                DvHistory.Columns["HOMEPAGE"].HeaderText = "HOMEPAGE";
-                DvHistory.Columns["HOMEPAGE"].Width = 200;
-                DvHistory.Columns["HOMEPAGE"].DisplayIndex = 1;
-
-                DvHistory.ResumeLayout();
+                BindHistoryGrid(DvHistory, _dataSetHistory.Tables[0], EtcColumns);
                 DvHistory.SortDisable();
             }
             finally { }
@@ -345,18 +270,7 @@
 
                 History.FillPADD(ref _dataSetHistory, sPid);
 
-                DvHistoryBottom.SuspendLayout();
-
-                DvHistoryBottom.DataSource = _dataSetHistory.Tables[0];
-
-                DvHistoryBottom.Columns["MSN"].HeaderText = "메신저정보";
-                DvHistoryBottom.Columns["MSN"].Width = 200;
-                DvHistoryBottom.Columns["MSN"].DisplayIndex = 0;
-                DvHistoryBottom.Columns["HOMEPAGE"].HeaderText = "HOMEPAGE";
-                DvHistoryBottom.Columns["HOMEPAGE"].Width = 200;
-                DvHistoryBottom.Columns["HOMEPAGE"].DisplayIndex = 1;
-
-                DvHistoryBottom.ResumeLayout();
+                BindHistoryGrid(DvHistoryBottom, _dataSetHistory.Tables[0], EtcColumns);
                 DvHistoryBottom.SortDisable();
             }
             finally { }
